The startup help gives the user very little control over when it goes away. It fades after maxTime, and any touch or mouse button dismisses it, starting from the very first frame after the toolbar appears. A tap or click still held from loading can therefore remove the help before anyone has read it. Setting maxTime to zero does not keep the help up; it makes it fade at once. A keyboard user also cannot dismiss it. I want three settings: a short grace period before input counts, a way to keep the help up until the user dismisses it, and an optional keyboard dismissal.

Once OnToolBarShow has run, Update counts timeAtShow down by Time.deltaTime while it is positive. Every frame it then checks one combined condition: a touch, any of Fire1, Fire2 or Fire3, or timeAtShow at or below zero. If any of these holds, fadeOut is set, and on a later pass the animation plays. OnToolBarShow only copies maxTime into timeAtShow and sets toolBarShown. Nothing records how long the help has been on screen, so there is nothing to hold input off with.

This causes two concrete problems. First, input is checked from the first frame of the show. A touch or button that is still down when the toolbar appears, such as the click that ended loading, sets fadeOut straight away. The help exists to be read, so that defeats it. Second, maxTime is the only way to tune the timeout, and it cannot turn the timeout off. With maxTime at 0, OnToolBarShow stores 0 in timeAtShow. The decrement is skipped because the value is not positive, and the timeAtShow <= 0 clause fires on that first frame, so the help is dismissed immediately. A zero that means "vanish at once" is useless as a setting. Treating zero or less as "no timeout" gives that value a meaning someone would actually want.

I will add two public fields next to maxTime. inputDelay is the number of seconds after OnToolBarShow during which dismissing input is ignored. dismissOnKey lets any keyboard key count as a dismissal. inputDelay defaults to 0 and dismissOnKey to false, so a component added with its defaults behaves as before for every positive maxTime. That includes one created by a plain AddComponent, as the scene tests do. I will also put comments above maxTime and the new fields that explain the zero-or-less rule, since the inspector is where people will meet it.

To measure the delay I need a private timeSinceShow, reset to zero in OnToolBarShow and increased by Time.deltaTime at the top of the toolBarShown block. I considered deriving the elapsed time from maxTime minus timeAtShow. That does not work because timeAtShow stops decreasing at zero, and once the timeout is disabled it may never decrease at all. A separate counter is simpler and stays correct for any maxTime.

The combined condition splits into two lines. One sets fadeOut when input is allowed and a dismissing input is down. The other sets it when maxTime is positive and timeAtShow has reached zero or below. I also rewrite the comment above the check, because it currently says maxTime elapsing always triggers the fade, which will no longer be true. Keeping the timeout in its own line makes the maxTime > 0 guard easy to read and leaves the countdown arithmetic alone.

The input side goes into two small public virtual methods at the end of the class, matching the style of the rest of it. IsInputAllowed returns whether timeSinceShow is at least inputDelay. IsDismissInputDown holds the existing touch and Fire1/Fire2/Fire3 test unchanged, then adds Input.anyKey when dismissOnKey is set. Input.anyKey is also true for mouse buttons, but that only overlaps with conditions that already dismiss, so it changes nothing. Being virtual, a subclass for another input scheme can override either method without copying Update, which is also why they are not private.

One alternative is to wait until every button has been released once before input counts, which would target the held-from-loading case more precisely. That needs edge tracking across frames, and it behaves badly with touch, where the touch count may never drop cleanly before the help is shown. A plain time window is predictable and easy to tune in the inspector. It also pairs naturally with maxTime as a second duration. Its limit is that a button held for longer than inputDelay still dismisses the help once the window ends. I think that is acceptable, and the field comment does not claim otherwise.

Take the defaults with maxTime 2.5 and frames of about 0.02 seconds, and a mouse button held when the toolbar appears. Today fadeOut is set on the first frame. With the new fields at their defaults, timeSinceShow is 0.02 on that frame, which is at least 0, so input is allowed and fadeOut is set on the same frame, exactly as before. With inputDelay at 0.5, the first frame's 0.02 is below 0.5, so nothing happens. The input check starts to pass after about twenty-five frames, and only then does the still-held button fade the help. With no input at all, the help fades when timeAtShow runs out, as it does now.

Now take maxTime 0 with no input. Today fadeOut is set on the first frame because timeAtShow is 0. Under the new lines the timeout line is skipped since maxTime is not positive. The input line stays false while nothing is pressed, so the help stays up. The first touch, mouse button or, with dismissOnKey, key press after inputDelay makes it fade. A negative maxTime behaves the same way, and a negative inputDelay simply means input is allowed from the start.

A few interactions need checking. If inputDelay is longer than a positive maxTime, the timeout wins and the help fades before input is ever accepted. That is consistent and needs no special handling. If OnToolBarShow runs a second time, both counters restart, which matches how timeAtShow already restarts. The VR branch and the destroy branch sit above this block and do not look at either counter, so they are unaffected. The text-state saving and texture layout code below the check also stays as it is.

Callers see two new public fields and two new public methods. Nothing existing is renamed, and no default that matters to current scenes changes. The one visible difference is that maxTime at zero or below now means "until dismissed" instead of "immediately". Probably no scene relies on the old behaviour, since it would make the help pointless, but it is worth checking the prefabs.

Tests should pin down several cases. With defaults, a held Fire1 sets fadeOut on the first update after OnToolBarShow. With inputDelay at 0.5, fadeOut stays false until the accumulated time reaches 0.5. With maxTime at 0 and no input, fadeOut stays false for many frames. dismissOnKey with a key held sets fadeOut only when the flag is on. Since Input is hard to fake, overriding IsDismissInputDown in a test subclass is probably the cleanest way to drive these cases.

@@ -7,7 +7,14 @@
     public GameObject changeView;
     public GameObject quickMenu;
     public GameObject quit;
+    // Seconds the help stays up after OnToolBarShow before it fades by itself. Zero or less
+    // turns the timeout off, so the help stays until the user dismisses it.
     public float maxTime = 2.5f;
+    // Seconds after OnToolBarShow during which dismissing input is ignored, so a touch or
+    // click still held from loading does not remove the help before it can be read.
+    public float inputDelay = 0f;
+    // When set, any keyboard key also dismisses the help, not only touches and mouse buttons.
+    public bool dismissOnKey = false;
     public bool fadeOut;
     public bool destroy;
     public float timeAtShow;
@@ -17,6 +24,8 @@
     StartupHelpGuiTexturePositioner quickMenuScript;
     StartupHelpGuiTexturePositioner quitScript;
     bool toolBarShown;
+    // Seconds since OnToolBarShow, used to hold off input until inputDelay has passed.
+    float timeSinceShow;
     bool loadingComplete;
     bool textsVisible;
     bool textStateSaved;
@@ -71,10 +80,13 @@
             Destroy(gameObject);
         }
         if (toolBarShown) {
+            timeSinceShow += Time.deltaTime;
             if (timeAtShow > 0) timeAtShow -= Time.deltaTime;
-            // Any touch or mouse button, or maxTime elapsing since OnToolBarShow, triggers the
-            // fade.
-            if (Input.touchCount > 0 || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3") || timeAtShow <= 0) fadeOut = true;
+            // Any touch or mouse button (or key, with dismissOnKey) once inputDelay has passed,
+            // or maxTime elapsing since OnToolBarShow, triggers the fade. The timeout only
+            // applies while maxTime is positive.
+            if (IsInputAllowed() && IsDismissInputDown()) fadeOut = true;
+            if (maxTime > 0 && timeAtShow <= 0) fadeOut = true;
             // save text state
             if (!textStateSaved) {
                 // Saved only once, so the destroy branch restores the state from before the help
@@ -126,9 +138,21 @@
     }
     public virtual void OnToolBarShow() {
         timeAtShow = maxTime;
+        timeSinceShow = 0f;
         toolBarShown = true;
     }
     public virtual void OnReady() {
         loadingComplete = true;
     }
+    // True once inputDelay seconds have passed since OnToolBarShow. A zero or negative delay
+    // allows input from the first frame.
+    public virtual bool IsInputAllowed() {
+        return timeSinceShow >= inputDelay;
+    }
+    // True while any input that dismisses the help is held: a touch, Fire1 to Fire3, or any
+    // key when dismissOnKey is set.
+    public virtual bool IsDismissInputDown() {
+        if (Input.touchCount > 0 || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3")) return true;
+        return dismissOnKey && Input.anyKey;
+    }
 }
